Downloading received vouchers from the SRI trusts every entry in the JSON response. If one entry lacks a field the filter reads, the whole month fails and nothing is saved. If the response repeats an access key, the same voucher can be stored twice. An entry whose access key is malformed, or does not agree with its own issuer, document type or issue date, is stored as if it were sound. The download should check each entry against the access key's structure and check digit, skip bad and repeated entries, and say how many were discarded.

Today `ObtenerFacturaSRI` deserializes the whole month into a list of string dictionaries. It filters them with `c["fechaEmision"]` and `c["codDoc"]`, and for each survivor it checks the database for the `claveAcceso` before adding a `FacturaCompraCabeceraTexto`. Every field is read with the indexer. A single entry without `codDoc` therefore throws `KeyNotFoundException` inside the `Where` as soon as a type filter is used. The catch block turns that into "No se pudieron obtener los comprobantes del SRI.", and the vouchers that were fine are never saved. One of our callers passes tipoComprobante 1, so this path is exercised.

The duplicate check only asks the database. The context is probably Entity Framework, where `Any` over the DbSet does not see entities that were `Add`ed but not yet saved. If the service lists the same key twice in one response, both copies are added, and the single `SaveChanges` at the end writes two rows for one voucher.

Nothing checks that the data makes sense. The SRI access key has a fixed 49-digit layout. It starts with the issue date as ddMMyyyy, then two digits of codDoc, then the 13-digit issuer RUC, and it ends in a módulo 11 check digit computed over the first 48 digits. Those parts should agree with the `fechaEmision`, `codDoc` and `rucEmisor` fields of the same entry. A key that breaks the layout or the check digit is not a usable voucher, yet today it goes straight into `infoTributaria_claveAcceso`.

I do not want to reject the whole download when one entry is bad, because that is exactly the weakness I am fixing. So the filter reads fields through a small `Campo` helper that returns an empty string when a field is missing. A broken entry then simply fails the day or type filter instead of throwing. Entries that pass the filter go through `EsComprobanteValido`. It requires the key to be 49 ASCII digits, requires `razonSocialEmisor`, `serie` and `numeroAutorizacion` to be non-empty, and compares the key's date, codDoc and RUC slices with the entry's own fields. It also recomputes the check digit in `DigitoVerificador`. That helper applies weights 2 to 7 cyclically from the rightmost digit, takes 11 minus the sum mod 11, and maps 11 to 0 and 10 to 1. Invalid entries are counted in `descartados` and skipped. A `HashSet<string>` of keys already handled in this run covers duplicates inside the response, ahead of the database query, so a repeat is not queried twice. I use `procesadas.Add` returning false as the duplicate signal. Duplicates are not counted as discarded, because they are not bad data.

The result text keeps its current form, `nuevos + " comprobantes nuevos"`, whenever nothing is discarded. So today's strings are unchanged for clean responses, and our callers, which only hold the string, still compile and receive the same value in that case. When entries are discarded, the text adds ", N descartados por datos inválidos". This is the visible difference the change asks for. The method's summary comment must say that invalid and repeated entries are skipped.

Two examples. With tipoComprobante 1 and a response where one entry has no `codDoc`, the present code throws and returns "No se pudieron obtener los comprobantes del SRI.". The new code filters that entry out and saves the others. Now take a response where one valid key appears twice, with nothing stored yet. The present code adds two rows and returns "2 comprobantes nuevos". The new code adds one row and returns "1 comprobantes nuevos". An entry with `codDoc` "01" whose key has "04" in positions 9 and 10 is counted as discarded. Alone in a response, it gives "0 comprobantes nuevos, 1 descartados por datos inválidos".

Edge cases: a null value in the dictionary behaves like a missing one through `Campo`. Keys containing non-ASCII digits fail the explicit '0'–'9' test rather than `char.IsDigit`. The day filter still matches on the "dd/" prefix as before. Tests should pin down the check digit on a known good key and on the same key with its last digit changed. They should also cover the slice comparisons, duplicates within one response, a missing `codDoc` under a type filter, and the unchanged result text when nothing is discarded.

@@ -21,7 +21,8 @@
     {
         private Logger _logger = LogManager.GetLogger("AppDomainLog");
 
-        /// <summary>Guarda los comprobantes recibidos de ese día (0: todo el mes) y tipo (codDoc; 0: todos) que aún no tiene; devuelve el resultado.</summary>
+        /// <summary>Guarda los comprobantes recibidos de ese día (0: todo el mes) y tipo (codDoc; 0: todos) que aún no tiene; descarta los que
+        /// tienen una clave de acceso inválida o que no coincide con sus datos, omite las claves repetidas y devuelve el resultado.</summary>
         public async Task<string> ObtenerFacturaSRI(string ruc, string claveSri, int dia, int mes, int tipoComprobante, int anio, Empresa empresa)
         {
             var url = ConfigurationManager.AppSettings["SriComprobantesRecibidos"];
@@ -35,13 +36,20 @@
                     recibidos = new JavaScriptSerializer().Deserialize<List<Dictionary<string, string>>>(await cliente.DownloadStringTaskAsync(consulta));
                 }
                 var nuevos = 0;
+                var descartados = 0;
+                var procesadas = new HashSet<string>();
                 using (var context = new Context())
                 {
-                    foreach (var comprobante in recibidos.Where(c => (dia == 0 || c["fechaEmision"].StartsWith(dia.ToString("D2") + "/"))
-                        && (tipoComprobante == 0 || c["codDoc"] == tipoComprobante.ToString("D2"))))
+                    foreach (var comprobante in recibidos.Where(c => (dia == 0 || Campo(c, "fechaEmision").StartsWith(dia.ToString("D2") + "/"))
+                        && (tipoComprobante == 0 || Campo(c, "codDoc") == tipoComprobante.ToString("D2"))))
                     {
+                        if (!EsComprobanteValido(comprobante))
+                        {
+                            descartados++;
+                            continue;
+                        }
                         var clave = comprobante["claveAcceso"];
-                        if (context.FacturaCompraCabeceraTextos.Any(c => c.IdEmpresa == empresa.IdEmpresa && c.infoTributaria_claveAcceso == clave)) continue;
+                        if (!procesadas.Add(clave) || context.FacturaCompraCabeceraTextos.Any(c => c.IdEmpresa == empresa.IdEmpresa && c.infoTributaria_claveAcceso == clave)) continue;
                         context.FacturaCompraCabeceraTextos.Add(new FacturaCompraCabeceraTexto
                         {
                             Activo = true, IdEmpresa = empresa.IdEmpresa, infoTributaria_claveAcceso = clave, infoTributaria_razonSocial = comprobante["razonSocialEmisor"],
@@ -51,7 +59,7 @@
                     }
                     context.SaveChanges();
                 }
-                return nuevos + " comprobantes nuevos";
+                return nuevos + " comprobantes nuevos" + (descartados > 0 ? ", " + descartados + " descartados por datos inválidos" : "");
             }
             catch (Exception ex)
             {
@@ -59,5 +67,35 @@
                 return "No se pudieron obtener los comprobantes del SRI.";
             }
         }
+
+        private static string Campo(Dictionary<string, string> comprobante, string nombre)
+        {
+            string valor;
+            return comprobante.TryGetValue(nombre, out valor) && valor != null ? valor : "";
+        }
+
+        /// <summary>La clave de acceso tiene 49 dígitos: fecha de emisión (ddMMyyyy), codDoc, RUC del emisor, ... y un dígito verificador módulo 11.</summary>
+        private static bool EsComprobanteValido(Dictionary<string, string> comprobante)
+        {
+            var clave = Campo(comprobante, "claveAcceso");
+            if (clave.Length != 49 || !clave.All(d => d >= '0' && d <= '9')) return false;
+            if (new[] { "razonSocialEmisor", "serie", "numeroAutorizacion" }.Any(n => string.IsNullOrEmpty(Campo(comprobante, n)))) return false;
+            if (clave.Substring(0, 8) != Campo(comprobante, "fechaEmision").Replace("/", "")) return false;
+            if (clave.Substring(8, 2) != Campo(comprobante, "codDoc") || clave.Substring(10, 13) != Campo(comprobante, "rucEmisor")) return false;
+            return DigitoVerificador(clave.Substring(0, 48)) == clave[48] - '0';
+        }
+
+        private static int DigitoVerificador(string cifras)
+        {
+            var suma = 0;
+            var factor = 2;
+            for (var i = cifras.Length - 1; i >= 0; i--)
+            {
+                suma += (cifras[i] - '0') * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+            var digito = 11 - suma % 11;
+            return digito == 11 ? 0 : digito == 10 ? 1 : digito;
+        }
     }
 }
